The campaign walk-through test covers all fourteen levels in a single run, so the first level that fails ends it and says nothing about the levels after it. A wrong number of world turns is reported without the level's name, and a walk that fails gives only the name, not whether the level was lost or never finished.

Each campaign level should pass or fail by itself under its own name, and be runnable alone. A failure should say what went wrong. What counts as finishing a level must stay as strict as it is now.

The walk-through test is one fact with a `foreach` over `campaign` inside it. Each pass loads a level, builds an engine and an `AIEngine`, walks ahead and then makes three assertions. An xUnit assertion throws, so the first one that fails leaves the loop and the whole method. The levels later in the array are then neither loaded nor walked, and the result does not say so.

The messages have a second gap. The walk assertion and the orientation assertion both pass `name`, so they at least identify the level. The turn count goes through `Assert.Equal`, which is given only the two numbers. A mismatch there prints an expected and an actual count, with nothing to tell which of the fourteen levels produced them. An exception from `Content.Load` is in the same position, at least as far as this test's own output goes.

Even where the name is given, it is all that is given. The walk assertion joins two different failures: `Run` returning false within its limit of 20, and the level being lost instead of completed. Those call for different investigations. A lost level suggests a hazard or the walk's path, while an unfinished one suggests the player is stuck or the level has become too slow. The local `lost` already holds the distinction, but it never reaches the message.

The natural shape for this is a theory with one case per level. The loop body shares nothing between passes: the level, the engine, the AI, the counters and the event handlers are all created afresh each time. The body can therefore become the method body as it stands, with `name` as a parameter instead of a loop variable. The runner then does what the loop did, and it carries on after a failure.

The alternative that stays closest to the present code is to keep the loop, gather failures in a list and assert at the end that the list is empty. That would show every broken level, but it would have to catch exceptions from loading, turn assertions into strings and still offer no way to run one level. Writing fourteen `InlineData` attributes would give separate cases too, but it would repeat names that the `campaign` array already holds. A member that projects the array into rows keeps the array as the only list.

That member has to be public and static for `MemberData` to accept it, while `campaign` itself can stay private. It yields `object[]` rows, so `System.Collections.Generic` is needed for the return type; `Select` comes from `System.Linq`, which the class already uses for menu items. Strings are simple for xUnit to serialise, so runners should be able to list the cases separately at discovery. I keep the method name, because a filter on it should then select all the levels as before, and a filter on the display name can pick one.

Take a hypothetical failure in "Lava Hurts", the fourth name in the array, where the player is lost before any turn. Under the present lines the assertion fails with the message "Lava Hurts", and the ten levels after it are never tried. Under the new lines only the case for "Lava Hurts" fails, with the message "Lost; turns completed: 0", and the other thirteen cases still give their own results.

Now suppose "Relativity" is completed but turns three times. At present `Assert.Equal` reports an expected 2 and an actual 3 with no level attached. Afterwards it reports the same two numbers, but under a case whose parameter is "Relativity". That assertion therefore needs no message of its own. The special value of two turns for that level, and the button count for every other, stay exactly as they are.

The walk message needs a little care with evaluation order. Arguments are evaluated before `Assert.True` runs, and the message reads `lost` and `turns`, which only settle once the walk is over. I call `Run` first, keep its result in a local, and then assert that it is true together with `completed`. The condition is logically the same as today's. In particular, a level that raises both events still passes, because `completed` decides, as it does now; making that stricter would be a separate decision.

The limit of 20 now appears in the message as well as in the call, so I give it a local constant to keep the two from drifting apart. I do not attach a unit to it in the text, since the call does not state one. The orientation check keeps its sum of two distances against 0.01 and its exemption for the first turn. Its message can now describe the fault, because the name it used to carry is already part of the case.

Splitting the run means the class is probably constructed once per level instead of once for the whole walk. Its constructor only stores the fixture, so that costs nothing here. The fixture itself should still be shared through the "Window" collection, whose tests run one after another according to the header comment, so separate cases should not start competing for the program. The total number of reported tests does go up by thirteen, which anyone who watches that figure will notice.

There is no production behaviour to pin down, since this is the test itself. What matters is that every name in `campaign` becomes a case and that none of the three checks gets weaker. A worthwhile check by hand is to misspell one name for a moment and confirm that only that case fails while the other thirteen still run. The header and the summary both describe a single test going over each level, so their wording has to follow the new shape.

@@ -1,11 +1,12 @@
 /*
- * Drives the game end to end through a shared program fixture. One test loads each campaign level
- * from content and lets an engine with an AI walk it to completion, counting world turns. The
+ * Drives the game end to end through a shared program fixture. One test loads one campaign level per
+ * case from content and lets an engine with an AI walk it to completion, counting world turns. The
  * other two go through the completed-level screen, the menus and the save file in the fixture's
  * data folder. Tests in the "Window" collection run one after another, so they share the fixture's
  * screen stack: the second restores the main menu when done, and the third starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,14 @@
     {
         private static readonly string[] campaign = { "Bienvenue!", "What is going on", "Oooh a button", "Lava Hurts", "Button Intro", "Portal Intro", "Hot Spider", "Spiders", "Gravity", "StaticPortals", "Relativity", "Lava Falls", "Placement", "Level A" };
 
+        /// <summary>
+        /// One row per campaign level, holding its name.
+        /// </summary>
+        public static IEnumerable<object[]> CampaignLevels
+        {
+            get { return campaign.Select(name => new object[] { name }); }
+        }
+
         private readonly ProgramFixture program;
 
         public CampaignTests(ProgramFixture program)
@@ -33,45 +42,46 @@
         }
 
         /// <summary>
-        /// Each level, loaded through the content pipeline, is finished by walking ahead; the walk
-        /// stops while the world turns, as a player lets go.
+        /// The level, loaded through the content pipeline, is finished by walking ahead; the walk
+        /// stops while the world turns, as a player lets go. Each campaign level is a case of its
+        /// own, so a failing one hides none of the others and can be run alone.
         /// </summary>
-        [Fact]
-        public void EveryCampaignLevelLoadsAndWalkingAheadFinishesIt()
+        [Theory]
+        [MemberData(nameof(CampaignLevels))]
+        public void EveryCampaignLevelLoadsAndWalkingAheadFinishesIt(string name)
         {
-            foreach (var name in campaign)
+            const int walkLimit = 20;
+            LevelData level = null;
+            program.Run(g => level = g.Content.Load<LevelData>("Levels/" + name));
+            var engine = GameCoreFactory.CreateEngine(level);
+            var ai = new AIEngine(engine);
+            bool completed = false, lost = false;
+            int turns = 0;
+            Matrix? lastEnd = null;
+            bool startsWhereTheLastEnded = true;
+            engine.GameCompleted += (s, e) => completed = true;
+            engine.GameLost += (s, e) => lost = true;
+            // Checks that each turn begins at the orientation the previous one ended in,
+            // summing the Up and Forward distances against 0.01; the first turn has nothing to
+            // compare with.
+            engine.RotationStarted += (s, e) =>
             {
-                LevelData level = null;
-                program.Run(g => level = g.Content.Load<LevelData>("Levels/" + name));
-                var engine = GameCoreFactory.CreateEngine(level);
-                var ai = new AIEngine(engine);
-                bool completed = false, lost = false;
-                int turns = 0;
-                Matrix? lastEnd = null;
-                bool startsWhereTheLastEnded = true;
-                engine.GameCompleted += (s, e) => completed = true;
-                engine.GameLost += (s, e) => lost = true;
-                // Checks that each turn begins at the orientation the previous one ended in,
-                // summing the Up and Forward distances against 0.01; the first turn has nothing to
-                // compare with.
-                engine.RotationStarted += (s, e) =>
-                {
-                    engine.Player.MoveDirection = Vector2.Zero;
-                    startsWhereTheLastEnded &= lastEnd == null || Vector3.Distance(lastEnd.Value.Up, e.StartRotation.Up) + Vector3.Distance(lastEnd.Value.Forward, e.StartRotation.Forward) < 0.01f;
-                };
-                engine.RotationEnded += (s, e) => { turns++; lastEnd = e.EndRotation; };
-                // One step with no stop condition, before any move direction is set.
-                GameCoreTests.Run(engine, 1, null, ai);
-                engine.Player.MoveDirection = new Vector2(0, -1);
+                engine.Player.MoveDirection = Vector2.Zero;
+                startsWhereTheLastEnded &= lastEnd == null || Vector3.Distance(lastEnd.Value.Up, e.StartRotation.Up) + Vector3.Distance(lastEnd.Value.Forward, e.StartRotation.Forward) < 0.01f;
+            };
+            engine.RotationEnded += (s, e) => { turns++; lastEnd = e.EndRotation; };
+            // One step with no stop condition, before any move direction is set.
+            GameCoreTests.Run(engine, 1, null, ai);
+            engine.Player.MoveDirection = new Vector2(0, -1);
 
-                // Fails if Run returns false within its limit of 20, or if the level was lost
-                // rather than completed.
-                Assert.True(GameCoreTests.Run(engine, 20, () => completed || lost, ai) && completed, name);
-                // One turn per button, except "Relativity", which must show exactly two turns
-                // whatever its button count.
-                Assert.Equal(name == "Relativity" ? 2 : level.Buttons.Count, turns);
-                Assert.True(startsWhereTheLastEnded, name);
-            }
+            // Fails if Run returns false within its limit, or if the level was lost rather than
+            // completed. The walk runs before the assertion so that the message can tell which.
+            bool stopped = GameCoreTests.Run(engine, walkLimit, () => completed || lost, ai);
+            Assert.True(stopped && completed, (lost ? "Lost" : "Not finished within the limit of " + walkLimit) + "; turns completed: " + turns);
+            // One turn per button, except "Relativity", which must show exactly two turns
+            // whatever its button count.
+            Assert.Equal(name == "Relativity" ? 2 : level.Buttons.Count, turns);
+            Assert.True(startsWhereTheLastEnded, "A turn did not start at the orientation the previous one ended in.");
         }
 
         [Fact]
